Opening the remote access client only works if it was downloaded beforehand; otherwise the user gets a connection-error message, though the download URL is configured. Opening should fetch a missing client and then launch it, so support access takes one step. Show only one message if fetching fails.

OpenRemoteAccessClient builds a path from the temp folder and the last segment of the configured URL and hands it straight to Process.Start. If nothing has been saved there, the start throws and the catch shows the connection-error box. That message misleads, because no connection was attempted, and the method already holds the URL it would need to get the file.

I want the open to check for the file and call DownloadRemoteAccessClient when it is absent. Reusing that method keeps a single way of fetching, and the class comment says both methods derive the same path. Downloading on every open would be simpler, but it would cost a transfer each time and make an already saved client unusable offline. So a present file is launched as it is today, even if it is outdated or incomplete; refreshing it remains the job of an explicit download.

The failure path needs care. The download turns its own exceptions into a message box and returns false, so the open has to stop quietly on false, or the user would see the box and then a second one from the failed start. An unset URL is different: there the download returns false without any dialog, and stopping on that would make the open silent. I therefore skip the fetch for an empty URL and let it reach Process.Start as now; a null URL still throws at Split and lands in the catch. The class comment says a download must come before an open, which stops being true and has to change.

Take a URL ending in "/tools/client.exe" with no client.exe in the temp folder. Today the open goes directly to the error box; afterwards it downloads client.exe and starts it. With client.exe already there, both versions simply start it. Tests should pin down that a present file triggers no download, that a failed fetch gives exactly one message box and no start, and that a null URL still gives the box.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote access client from the URL in the common parameters into the system temp
  * folder, and launches it from there. Both methods derive the same file path from the URL's last
- * segment, so the download has to succeed before an open can find the file. Any exception in
+ * segment. An open downloads the file first when it is not there yet, and launches nothing when
+ * that download fails. Any exception in
  * either method is shown as a localized connection-error message box instead of propagating. When
  * no URL is configured, the download returns false without showing a dialog.
  */
@@ -75,9 +76,20 @@
             try
             {
                 string _url = ParameterLoader.CommonParameters.RemoteAccessClient;
-                // An exception from starting the file, such as when it was never downloaded, ends
-                // in the same connection-error message box.
-                Process.Start(Path.GetTempPath() + _url.Split('/').Last());
+                string _path = Path.GetTempPath() + _url.Split('/').Last();
+                // A client that is not in the temp folder yet is downloaded first. With an empty
+                // URL there is nothing to download, so that case is left to the start below.
+                if (!string.IsNullOrEmpty(_url) && !File.Exists(_path))
+                {
+                    // A failed download has already shown its own message box.
+                    if (!await DownloadRemoteAccessClient())
+                    {
+                        return;
+                    }
+                }
+                // An exception from starting the file ends in the same connection-error message
+                // box.
+                Process.Start(_path);
                 await Task.CompletedTask;
             }
             catch (Exception ex)
